Sensor values of a log entry can only be had as untyped objects that hold the log's own text. Anyone who wants to plot or compare them has to convert them, and a conversion by the machine's regional settings can silently give a wrong number. Offer the values as numbers too, independent of regional settings, with no number where there is none. Existing results must stay as they are.

GetSensorValues looks each id up in _values and returns the text it finds, or null, as an object. That suits a table that only displays the values, but nothing in the signature says that the objects are strings, and the summary does not mention it either. A caller who wants to draw a curve or check a limit has to find this out and then choose a way to convert. The obvious choice, Convert.ToDouble on the object, follows the current culture, and that is where it goes wrong.

Take a value of "21.5" in an entry. GetSensorValues gives the string "21.5". On a machine with German settings the point is a group separator, so a plain conversion yields 215 without any error. With GetNumericSensorValues the same entry gives the double 21.5 everywhere. For a value of "open" the present method gives "open", while the numeric one gives null, just as it does for an id that the entry has no value of. I assume the log writes its numbers with a decimal point, which is probable for XML, but it should be checked against a real log.

I prefer a separate method to making GetSensorValues return doubles. Its return type of object would permit that, but a caller who casts to string or shows the text today would get something different, and trailing zeros such as in "21.50" would be lost. So GetSensorValues keeps its body, and only its documentation gains a remark that the values are text and where the numbers are. The callers I know of in the monitor read the time, type and message of an entry, so they are not touched in any case.

The number styles matter as much as the culture. The default styles of double parsing allow group separators, and under the invariant culture "21,5" would then become 215, the same silent mistake the other way round. NumberStyles.Float leaves groups out but still accepts a sign, surrounding white space and an exponent, so "21,5" gives null and "1.5E3" gives 1500. Texts such as "NaN" do parse as a double, and some runtimes turn an overflow into infinity where others refuse it. Neither is of use in a plot or a comparison, so I treat both as no number. This needs System.Globalization as an additional import.

The result keeps one element per requested id in the requested order, repeated ids included, so that it can be paired with the result of GetSensorValues by position. Leaving out the non-numeric ones would break that pairing. Tests should pin down "21.5" under a culture with a decimal comma, null for "21,5", "open", "NaN" and an unknown id, and the position of each null among several ids. One more should confirm that GetSensorValues still returns the unchanged text for the same entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -54,8 +55,32 @@
         /// <summary>
         /// Gets the values of the given sensors, <c>null</c> for those without a value.
         /// </summary>
+        /// <remarks>
+        /// The values are the texts of the log. Use <see cref="GetNumericSensorValues"/> to calculate with them.
+        /// </remarks>
         public IEnumerable<object> GetSensorValues(IEnumerable<string> sensorIds) =>
             sensorIds.Select(id => _values.TryGetValue(id, out var value) ? value : null).ToArray();
+
+        /// <summary>
+        /// Gets the values of the given sensors as numbers, <c>null</c> for those without a value
+        /// and for those whose value is not a finite number.
+        /// </summary>
+        /// <remarks>
+        /// The result has one element for each given sensor, in the given order.
+        /// The numbers do not depend on the current culture.
+        /// </remarks>
+        public IEnumerable<double?> GetNumericSensorValues(IEnumerable<string> sensorIds) =>
+            sensorIds.Select(id => _values.TryGetValue(id, out var value) ? ParseNumber(value) : null).ToArray();
+
+        static double? ParseNumber(string text)
+        {
+            // No group separators: "21,5" must not become 215.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                return null;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+            return number;
+        }
 
         /// <summary>
         /// Reads the sensor definitions and the entries of a log in its XML form.
